In Tag_groß mode, a day box narrower than a full day still gets all three of its 06:00, 12:00 and 18:00 labels and helper lines, so some of them land left of the box, in the area of whatever precedes it. The labels also use fixed pixel distances, while the helper lines follow the display mode's scale, so the two can drift apart. Labels and lines should share the same positions. No line should fall outside its box or repeat the left edge, and a time should appear only where its text fits. Full days and the week modes should look as they do now.

The Tag_groß layout is currently described twice. `Draw` places the three times with literal pixel values: a cell 108 pixels wide whose left side is 162 pixels left of the right edge, then two further cells, each 108 pixels further left. `Hilfslinien` places the matching lines at the right edge minus one, two and three times `(int)zeitanzeigemodus * 3`. Nothing ties the two together except that the numbers presumably agree.

They agree if the integer value of `Tag_groß` is 36, because 36 times 3 is 108. That is probably the case, but I have to confirm it in the enum. If it is something else, labels and lines are already misaligned today, and deriving both from the mode's value moves the labels onto the lines. I take the mode's scale as authoritative, because the week lines are computed from it as well.

The second problem is the visible one. Both places count backwards from the right edge and never ask whether the result is still inside the box. The week branch of `Hilfslinien` does have such a check: it keeps a line only while `i * m * 12 + m` is below the width, where m is the mode value. The Tag_groß branch adds its three lines unconditionally, and `Draw` writes its three labels unconditionally.

Take a full day first: X is 0, the width is 432 and the scale is 36. The present cells start at 270, 162 and 54, so the label centres are at 324, 216 and 108. `Hilfslinien` returns 0, 108, 216 and 324. Everything lies inside the box, and the result must stay exactly like this.

Now take a shortened day with X at 500 and a width of 200. The label centres are at 592 for 18:00, 484 for 12:00 and 376 for 06:00, and the last two are left of the box. `Hilfslinien` returns 500, 376, 484 and 592. The control passes computed widths when it builds the boxes, so boxes shorter than a day probably occur at the start of the displayed range and on days with a clock change.

With one shared set of marks, the same box gives distances of -124, -16 and 92 from its left edge. Only 92 is positive, so `Hilfslinien` returns 500 and 592, and only 18:00 is drawn, centred at 592. The full day yields distances of 108, 216 and 324, and therefore the same lines and label centres as before.

I want a small value type, `Zeitmarke`, that holds the distance from the left edge and an optional time text. One method, `BerechneZeitmarken`, fills a list of these for the current mode. `Hilfslinien` turns every mark into a line, and the drawing code turns every mark that has a text into a label. Adding the same bounds check in both places would be shorter, but it would keep two copies of the geometry, and that duplication is the cause of the drift.

The marks depend only on the box and the display mode, and the constructor sets both. I therefore compute them once there, after `zeitanzeigemodus` has been assigned, and make `rectangle` readonly so that the list cannot become stale through a later move of the box. `Hilfslinien` still builds a new list on each access, so a caller that modifies the result cannot damage the marks.

The boundary case is a mark exactly on the left edge. A box 216 pixels wide puts 12:00 at distance 0. Today `Hilfslinien` returns X twice in that case, once for the left edge and once for the mark. I require the distance to be strictly greater than 0, so X appears only once. Only Tag_groß is affected, and a consumer that merely draws a line at each position sees no difference from the missing duplicate.

Labels need a stricter rule than lines, because text extends to both sides of its mark. With a width of 120, 18:00 lies only 12 pixels inside the box. The line there is correct, but a text 34 pixels wide would reach 5 pixels past the left edge. I measure the text with `MeasureString` and skip the label if the distance is less than half the text width. The line stays even when its label is omitted.

A simpler rule would be to require the whole cell to fit, which means a distance of at least 54 pixels. It needs no measuring, but it would also remove labels that are perfectly readable today, for example one at distance 42 with that same 34-pixel text. I do limit the measured width to the cell width, because the layout rectangle cuts off anything longer anyway. This also guarantees that a full day keeps its 06:00 label at any font size, since 108 is more than half of a 108-pixel cell. No check is needed on the right, where every mark is at least six hours away from the edge.

Anchoring at the right edge stays as it is. It treats the end of the box as midnight, and that makes a day with a clock change work: a 23-hour day at 18 pixels per hour is 414 pixels wide and has 06:00 at 90, which is five real hours after its start. A box that ends before midnight would be labelled wrongly, both today and afterwards. Computing from `startZeit` instead would need a decision on clock changes that this class does not make. I document the assumption on the constructor's `width` parameter so that callers know about it.

The week modes move into the same method with their condition intact, including the margin of one scale unit on the right. Their marks carry no text, so nothing new appears in the week boxes. All other modes get no marks and keep only the left-edge logic in `Hilfslinien`. The literal 16, which offsets the main label from the times, becomes a named constant because it is now used in two methods. The comment on the mode field also has to change, since the scale no longer belongs to `Hilfslinien` alone.

A test can cover most of this through `Hilfslinien` without any drawing. For Tag_groß at X 500, assuming a scale of 36, I would pin a width of 432 to 500, 608, 716 and 824, a width of 200 to 500 and 592, and a width of 216 to 500 and 608. A week box on either side of its limit should keep its present list. For the labels, drawing onto a bitmap and checking that no grey text appears left of a narrow box would be enough.

@@ -14,12 +14,36 @@
 	/// </summary>
 	public class FLSZeitObjekt : IDisposable, IZeichenobjekt
     {
+        /// <summary>
+        /// Subdivision inside the box: the start of a day or a time of day.
+        /// </summary>
+        struct Zeitmarke
+        {
+            /// <summary>
+            /// Distance from the left edge of the box in pixels, always greater than 0.
+            /// </summary>
+            public readonly int Abstand;
+            /// <summary>
+            /// Time written at the mark, or null if the mark only gets a helper line.
+            /// </summary>
+            public readonly string Uhrzeit;
+
+            public Zeitmarke(int abstand, string uhrzeit)
+            {
+                Abstand = abstand;
+                Uhrzeit = uhrzeit;
+            }
+        }
 
         /// <summary>
         /// Position in content coordinates, before horizontal scrolling. Draw subtracts offSetX,
         /// while boundingRec and Hilfslinien return it unshifted.
         /// </summary>
-        Rectangle rectangle;
+        readonly Rectangle rectangle;
+        /// <summary>
+        /// Calculated once in the constructor; both the helper lines and the times use it.
+        /// </summary>
+        readonly List<Zeitmarke> zeitmarken;
 		string beziechnung;
 		/// <summary>
 		/// A new Arial font of this size is created and disposed on every Draw call.
@@ -41,8 +65,19 @@
         static  StringFormat stringFormat = null;
 
         /// <summary>
-        /// Besides choosing the layout, the enum's integer value is used as a pixel scale in
-        /// Hilfslinien.
+        /// Vertical offset in pixels between the main label and the times in Tag_groß mode.
+        /// </summary>
+        const int versatzUhrzeiten = 16;
+
+        /// <summary>
+        /// Times marked in Tag_groß mode, six hours apart. The last one lies six hours before the
+        /// right edge of the box.
+        /// </summary>
+        static readonly string[] uhrzeiten = { "06:00", "12:00", "18:00" };
+
+        /// <summary>
+        /// Besides choosing the layout, the enum's integer value is the pixel scale for
+        /// TagesBreite and SechsStundenBreite.
         /// </summary>
         Anzeigemodus.Art zeitanzeigemodus;
 		DateTime startZeit;
@@ -55,7 +90,7 @@
 		/// </summary>
 		/// <param name="x">linke position des Zeitbalkens</param>
 		/// <param name="y">oberste position des Zeitbalkens</param>
-		/// <param name="width">Breite des Zeitbalkens</param>
+		/// <param name="width">Breite des Zeitbalkens; bei Tag_groß gilt die rechte Kante als Mitternacht</param>
 		/// <param name="height">Höhe des Ziebalkens</param>
 		/// <param name="bez">anzuzeigender Text des Zeiobjekts</param>
 		/// <param name="fontSize">schriftgröße des anzuzeigenden Textes</param>
@@ -69,6 +104,7 @@
 			textBrush = new SolidBrush(fontColor);			
 			zeitanzeigemodus = anzeigemodus;
 			this.startZeit = startZeit;
+			zeitmarken = BerechneZeitmarken();
 
             // The first constructor call creates the shared single-line, centred format, and all
             // later instances reuse it.
@@ -113,32 +149,90 @@
                 Rectangle tarea = zeitanzeigemodus == Anzeigemodus.Art.Tag_groß ? 
                     new Rectangle(rectangle.X - offSetX, rectangle.Y,
                     rectangle.Width,
-                    rectangle.Height - 16) : r1;
+                    rectangle.Height - versatzUhrzeiten) : r1;
 
 			    g.FillRectangle(brushWhite, r1);
 			    g.DrawRectangle(penBlack, r1);
 									
 			    g.DrawString(beziechnung, fontArial, textBrush , tarea, stringFormat);
 
-                if (zeitanzeigemodus == Anzeigemodus.Art.Tag_groß)
-                {
-                    // Three 108-pixel cells are stepped left from the right edge. Their centres
-                    // sit 108, 216 and 324 pixels left of it, for 18:00, 12:00 and 06:00.
-                    Rectangle r = new Rectangle(
-                            rectangle.X - offSetX +rectangle.Width - 162,
-                            rectangle.Y + 16,
-                            108,
-                            rectangle.Height - 16);
-
-                    g.DrawString("18:00", fontArial, textBrush2, r, stringFormat);
-
-                    r.X -= 108;
-                    g.DrawString("12:00", fontArial, textBrush2, r, stringFormat);
-                    r.X -= 108;
-                    g.DrawString("06:00", fontArial, textBrush2, r, stringFormat);
-                }
-            }
-		}
+                ZeichneUhrzeiten(g, fontArial, offSetX);
+            }
+		}
+		#endregion
+
+		#region Zeitmarken
+
+		int TagesBreite
+		{
+			get { return (int)zeitanzeigemodus * 12; }
+		}
+
+		int SechsStundenBreite
+		{
+			get { return (int)zeitanzeigemodus * 3; }
+		}
+
+		/// <summary>
+		/// berechnet die Unterteilungen, die innerhalb des Kastens liegen
+		/// </summary>
+		List<Zeitmarke> BerechneZeitmarken()
+		{
+			List<Zeitmarke> marken = new List<Zeitmarke>();
+
+			if(zeitanzeigemodus == Anzeigemodus.Art.Woche_groß ||
+				zeitanzeigemodus == Anzeigemodus.Art.Woche_mittel)
+			{
+				// A day mark needs at least one more scale unit of space before the right edge.
+				for(int i = 1; i < 7; i++)
+				{
+					if(i * TagesBreite + (int)zeitanzeigemodus < rectangle.Width)
+						marken.Add(new Zeitmarke(i * TagesBreite, null));
+				}
+			}
+			else if(zeitanzeigemodus == Anzeigemodus.Art.Tag_groß)
+			{
+				// Counted back from midnight at the right edge. In a shortened day the early
+				// times would lie on or left of the left edge and are left out.
+				for(int i = 0; i < uhrzeiten.Length; i++)
+				{
+					int abstand = rectangle.Width - (uhrzeiten.Length - i) * SechsStundenBreite;
+					if(abstand > 0)
+						marken.Add(new Zeitmarke(abstand, uhrzeiten[i]));
+				}
+			}
+			return marken;
+		}
+
+		/// <summary>
+		/// zeichnet die Uhrzeiten zentriert auf ihre Zeitmarken
+		/// </summary>
+		void ZeichneUhrzeiten(Graphics g, Font font, int offSetX)
+		{
+			int zellenBreite = SechsStundenBreite;
+
+			foreach(Zeitmarke marke in zeitmarken)
+			{
+				if(marke.Uhrzeit == null)
+					continue;
+
+				// The cell cuts off longer text, so no more than its width is ever visible.
+				float textBreite = Math.Min(g.MeasureString(marke.Uhrzeit, font).Width, zellenBreite);
+
+				// The text would stick out over the left edge of the box.
+				if(marke.Abstand < textBreite / 2)
+					continue;
+
+				Rectangle zelle = new Rectangle(
+					rectangle.X - offSetX + marke.Abstand - zellenBreite / 2,
+					rectangle.Y + versatzUhrzeiten,
+					zellenBreite,
+					rectangle.Height - versatzUhrzeiten);
+
+				g.DrawString(marke.Uhrzeit, font, textBrush2, zelle, stringFormat);
+			}
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -190,23 +284,9 @@
                     || startZeit.Hour % 6 == 0)
                     list.Add(rectangle.X);
 
-                if (zeitanzeigemodus == Anzeigemodus.Art.Woche_groß ||
-                    zeitanzeigemodus == Anzeigemodus.Art.Woche_mittel)
-                {
-                    // Lines are spaced at 12 times the mode value m. Line i is added only while
-                    // i·12m + m is below the width. If m were 4 with width 300, i = 6 gives 292 <
-                    // 300 and is kept.
-                    for (int i = 1; i < 7; i++)
-                    {
-                        if (i * ((int)zeitanzeigemodus) * 12 + ((int)zeitanzeigemodus) < rectangle.Width)
-                            list.Add(rectangle.X + i * ((int)zeitanzeigemodus) * 12);
-                    }
-                }
-                else if (zeitanzeigemodus == Anzeigemodus.Art.Tag_groß)
-                {
-                    for(int i = -3; i < 0; i++)
-                        list.Add(rectangle.X + rectangle.Width + i * ((int)zeitanzeigemodus)*3);
-                }
+                foreach (Zeitmarke marke in zeitmarken)
+                    list.Add(rectangle.X + marke.Abstand);
+
                 return list;
             }
         }
